Converting an analytics object always copies every point of its path, so a long-tracked object yields a very large event model. Let callers optionally cap the number of path points, keeping the overall shape and both endpoints. Caps below two should be rejected; existing calls must behave as today.

GetObject turns each entry of o.ObjectPath into a PointModel and stores the whole array on the model. The size of that array is decided entirely by how many points the analytics recorded. A consumer that only needs a rough trace has no way to ask for fewer, and has to take the full list and cut it down afterwards. The conversion is where the point array is built, so that is the natural place for the limit.

I make the cap an optional nullable argument that defaults to null, meaning no limit. MetadataEventConverter calls GetObject(o) with a single argument inside a projection, and that call keeps compiling and keeps receiving the full path. The projection probably runs over in-memory collections; that is worth confirming, because an expression tree would not accept an omitted optional argument. Simply taking the first or last points would be shorter, but it would cut off one end of the movement. Picking evenly spaced indices keeps the first and last points and spreads the rest along the path. It selects by index, not by distance, which is enough for a rough trace and invents no coordinates.

With ten points and a cap of four, the present code returns all ten. The new code returns those at indices 0, 3, 6 and 9. With six points and the same cap, integer division gives 0, 1, 3 and 5. Thinning only happens when the path is longer than the cap, so the step is always greater than one and no index repeats. The product is computed as a long so that a large path with a large cap cannot overflow.

A cap below two cannot hold both endpoints, and a cap of one would divide by zero, so GetObject throws ArgumentOutOfRangeException before converting anything. A null path passes through the thinning untouched and still becomes an empty array through the existing check. Tests should pin down the two index examples, a path exactly at the cap, a null path with a cap, a cap of one, and the call without a cap.

@@ -59,8 +59,22 @@
             return m.VaObjects?.FirstOrDefault(o => o.Id == id)?.Num;
         }
 
-        public static ObjectModel GetObject(VAObject o)
+        // Picks evenly spaced points by index. The first and last points are always kept.
+        private static PointModel[] ThinPath(PointModel[] path, int maxPoints)
         {
+            if (path == null || path.Length <= maxPoints) return path;
+
+            return Enumerable.Range(0, maxPoints)
+                .Select(i => path[(int)((long)i * (path.Length - 1) / (maxPoints - 1))])
+                .ToArray();
+        }
+
+        // maxPathPoints caps the length of ObjectPath; null copies the whole path.
+        public static ObjectModel GetObject(VAObject o, int? maxPathPoints = null)
+        {
+            // Both ends of the path are kept, so a cap below two cannot be met.
+            if (maxPathPoints < 2) throw new ArgumentOutOfRangeException(nameof(maxPathPoints));
+
             var md = new ObjectModel
             {
                 Id = o.Id,
@@ -71,7 +85,8 @@
                 Age = o.FaceAge
             };
 
-            md.ObjectPath = o.ObjectPath?.Select(it => new PointModel(it.X, it.Y)).ToArray();
+            var path = o.ObjectPath?.Select(it => new PointModel(it.X, it.Y)).ToArray();
+            md.ObjectPath = maxPathPoints.HasValue ? ThinPath(path, maxPathPoints.Value) : path;
             // An empty array lets callers enumerate ObjectPath without a null check.
             if (md.ObjectPath == null) md.ObjectPath = Enumerable.Empty<PointModel>().ToArray();
             md.Position = new PointModel(o.Position.Point.X, o.Position.Point.Y);
